The four container types of a pest-control document, Culturalpractices, Operations, BiologicalControlAgents and PreConditions, offer nothing beyond a plain XmlElement, and an Operation gives no typed way to its pesticides. Code that wants the entries inside has to query by path and cast. Each container, and Operation, should list its direct entries as their own types and find one by name or title. Agents and cultural operations should also be listable by category, and conditions by concept. Each entry should lead back to its container. Existing members and the stored document must stay as they are.

The four container classes have a body made of one internal constructor, and their summary says outright that they add nothing to XmlElement and only give their tags a distinct type. So a caller holding an Operations object knows what it is but learns nothing about what is in it. The type stops being useful at the point where it could help most, which is reaching the typed entries below.

Operation has the same gap one level down. Its constructor and its Title property say nothing about pesticides, although the pest control code takes a Pesticide out of an operation by running SelectSingleNode with a test on the Name attribute, escaping the value for XPath and casting the result. That knowledge, which tag sits inside which and which attribute identifies it, belongs to the wrappers. Pesticide's own summary already warns that English_Name is kept in Name, so anyone writing such a query has to remember the stored spelling rather than the property.

I therefore want the containers to answer two questions themselves: which entries do you hold, and which one carries this name. For operations the identifying attribute is Title, for pesticides, agents and cultural operations it is Name. Agents and cultural operations also get a listing by Category. Conditions have no name; their summary describes a test made of Concept, Property, Operator and Value, and several tests can reasonably bear on one concept, so for them a listing by Concept is right and a single-result lookup would be misleading.

One option is to wrap the XPath queries inside the containers. I prefer walking the child nodes. With XPath I would have to quote arbitrary names safely inside an expression, which is the burden the caller carries today, and then cast the result anyway. Walking ChildNodes and testing each node with the as operator needs no quoting, skips comments and whitespace nodes naturally, and yields the right type with no cast that can throw.

The walking is the same for every container, so it sits in one internal static class with generic methods. The alternative, a generic base class for the containers, would change the inheritance of public types for little gain, and Operation would have to join it even though it is an entry as well as a container. A helper leaves every class deriving directly from XmlElement, so code that treats them as such sees the same thing as before.

The comparison in that helper has a trap. Inside a method constrained to XmlElement, asking an element for Name gives the tag name, and the summary on CulturalOperation says precisely this about code that holds the object as an XmlNode or XmlElement. A generic lookup written against Name would compare "CulturalOperation" with the requested practice and never match. So the helper takes the attribute name as a string and reads the stored attribute, and I state that reason in its comment.

Reading the attribute raises a second question. GetAttribute yields an empty string when the attribute is absent, so comparing its result would make a search for an empty name return an entry that has no name at all. An XPath test on the attribute does not behave like that, because a missing attribute is an empty node set. I use GetAttributeNode and require it to be non-null before comparing its value. A null argument then simply matches nothing, since a present attribute has a non-null value.

Take an operation holding two pesticides whose Name attributes are "Sulphur" and "Copper". Under the present lines Operation has no member to ask, so the caller builds Pesticide[@Name='Copper'], runs it and casts. With the new lines FindPesticide("Copper") walks the two children, rejects the first because "Sulphur" differs, and returns the second as a Pesticide. FindPesticide("copper") returns null, because the comparison is exact, just as the XPath equality test is.

Now take a BiologicalControlAgents element with one Agent that has a Category of "Predator" and no Name attribute. GetAgents returns a list of one, and GetAgentsInCategory("Predator") returns that same element. FindAgent("") returns null, whereas a comparison through GetAttribute would have handed back the nameless agent. GetAgentsInCategory("Parasite") returns an empty list and not null, so a caller can loop over the result without a check.

The lists are copies in document order. ChildNodes is a live view, and removing a node while enumerating it is a classic way to break or cut short a loop. An editor for these documents probably removes entries in bulk at some point, so a snapshot is the safer thing to hand out. Because the call does work and returns a fresh list each time, I make these methods with a Get prefix and not properties. The elements in the list are still the document's own nodes, so setting an attribute on one changes the document.

Going upwards, each entry gets a read-only property that returns ParentNode as the expected container type. A Pesticide yields its Operation, an Operation its Operations, and agents, cultural operations and conditions theirs. The as operator makes the answer null while an element is freshly created and not yet attached, or if it sits under something else. That is an ordinary state here, since the program constructs an Agent first and sets its values on it, so throwing would be wrong.

Two assumptions deserve a check. Only direct children are considered; that matches how the existing query finds a Pesticide under an operation, and it is probably how agents, cultural operations and conditions are stored too, but it should be confirmed against a real document. The typed walk also relies on loaded nodes being created as these classes and not as plain XmlElement. The existing cast to Pesticide already depends on the same thing, so probably the document class takes care of it for every tag.

Names may repeat, for instance one practice under two categories. The lookup returns the first match in document order, as SelectSingleNode does, and a caller that needs to tell them apart can list the category and choose. Nothing writes to the document: no attribute or tag is renamed and no constructor changes, so saved files are unaffected. The comments do need mending, because the containers no longer add nothing, and the opening comment speaks of every getter reading through GetAttribute, which will hold for attribute getters only.

Tests should build a small document and pin down the order and count of each listing with a comment node mixed in, the exact and first-match behaviour of the lookups, and null for a missing name. One case should search for an empty name among entries without the attribute. Another should find a cultural operation by name, which guards against comparing the tag. A last pair should check that the parent property is null before an entry is appended and gives the same container object afterwards, and that removing entries while looping over a listing visits all of them.

@@ -1,33 +1,79 @@
 /*
  * Typed wrappers for the elements of a pest-control document, each exposing its XML attributes as
- * string properties. Every getter reads through GetAttribute, which yields an empty string when
+ * string properties. A container also lists and looks up the elements directly inside it, and
+ * those elements lead back to their container, so that callers need no casts to move around the
+ * document. Every attribute getter goes through GetAttribute, which yields an empty string when
  * the attribute is absent. Every setter adds or overwrites the attribute with no parsing or
  * checks. The constructors are internal and match XmlElement's own, so these objects are created
  * only from within this assembly.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Brabetra.ES.PestControl
 {
     /// <summary>
-    /// Culturalpractices, Operations, BiologicalControlAgents and PreConditions add nothing to
-    /// XmlElement; they only give their tags a distinct type.
+    /// Culturalpractices, Operations, BiologicalControlAgents and PreConditions give typed access
+    /// to the elements directly inside them. A list is a copy in document order, so its elements
+    /// can be removed from the document while looping over it. A Find method compares exactly and
+    /// returns the first match, or null when there is none. The Parent property of an element is
+    /// null while it is not directly inside a container of that type.
     /// </summary>
     public class Culturalpractices : XmlElement {
         internal Culturalpractices(string prefix, string lname, string nsuri, XmlDocument doc) : base (prefix, lname, nsuri, doc)  {}
+
+        public List<CulturalOperation> GetCulturalOperations() {
+            return TypedChildren.All<CulturalOperation>(this);
+        }
+
+        public List<CulturalOperation> GetCulturalOperationsInCategory(string category) {
+            return TypedChildren.AllWith<CulturalOperation>(this, "Category", category);
+        }
+
+        public CulturalOperation FindCulturalOperation(string name) {
+            return TypedChildren.FirstWith<CulturalOperation>(this, "Name", name);
+        }
     }
 
     public class Operations : XmlElement {
         internal Operations(string prefix, string lname, string nsuri, XmlDocument doc) : base (prefix, lname, nsuri, doc)  {}
+
+        public List<Operation> GetOperations() {
+            return TypedChildren.All<Operation>(this);
+        }
+
+        public Operation FindOperation(string title) {
+            return TypedChildren.FirstWith<Operation>(this, "Title", title);
+        }
     }
 
     public class BiologicalControlAgents : XmlElement {
         internal BiologicalControlAgents(string prefix, string lname, string nsuri, XmlDocument doc) : base (prefix, lname, nsuri, doc)  {}
+
+        public List<Agent> GetAgents() {
+            return TypedChildren.All<Agent>(this);
+        }
+
+        public List<Agent> GetAgentsInCategory(string category) {
+            return TypedChildren.AllWith<Agent>(this, "Category", category);
+        }
+
+        public Agent FindAgent(string name) {
+            return TypedChildren.FirstWith<Agent>(this, "Name", name);
+        }
     }
 
     public class PreConditions : XmlElement {
         internal PreConditions(string prefix, string lname, string nsuri, XmlDocument doc) : base (prefix, lname, nsuri, doc)  {}
+
+        public List<Condition> GetConditions() {
+            return TypedChildren.All<Condition>(this);
+        }
+
+        public List<Condition> GetConditionsForConcept(string concept) {
+            return TypedChildren.AllWith<Condition>(this, "Concept", concept);
+        }
     }
 
     public class Operation : XmlElement {
@@ -37,9 +83,25 @@
         }
 
         internal Operation(string prefix, string lname, string nsuri, XmlDocument doc) : base (prefix, lname, nsuri, doc)  {}
+
+        public Operations ParentOperations {
+            get {return ParentNode as Operations;}
+        }
+
+        public List<Pesticide> GetPesticides() {
+            return TypedChildren.All<Pesticide>(this);
+        }
+
+        public Pesticide FindPesticide(string englishName) {
+            return TypedChildren.FirstWith<Pesticide>(this, "Name", englishName);
+        }
     }
 
     public class Pesticide : XmlElement {
+        public Operation ParentOperation {
+            get {return ParentNode as Operation;}
+        }
+
         /// <summary>
         /// The property names differ from the stored attributes: English_Name is kept in Name, and
         /// the Arabic fields in ArabicName and ArabicActiveIngredient.
@@ -92,6 +154,10 @@
     }
 
     public class Agent : XmlElement {
+        public BiologicalControlAgents ParentAgents {
+            get {return ParentNode as BiologicalControlAgents;}
+        }
+
         /// <summary>
         /// AgentName maps to the Name attribute, not to the element's tag name.
         /// </summary>
@@ -119,6 +185,10 @@
     }
 
     public class CulturalOperation : XmlElement {
+        public Culturalpractices ParentPractices {
+            get {return ParentNode as Culturalpractices;}
+        }
+
         /// <summary>
         /// The new modifier hides XmlNode.Name, so code that holds this object as an XmlNode or
         /// XmlElement gets the tag name instead of this attribute.
@@ -160,6 +230,10 @@
     }
 
     public class Condition : XmlElement {
+        public PreConditions ParentPreConditions {
+            get {return ParentNode as PreConditions;}
+        }
+
         /// <summary>
         /// Holds one test as Concept, Property, Operator and Value attributes, with the names
         /// spelled out in full, unlike the Cpt and Prop of the variety editor's Condition.
@@ -186,4 +260,41 @@
 
         internal Condition(string prefix, string lname, string nsuri, XmlDocument doc) : base (prefix, lname, nsuri, doc)  {}
     }
+
+    /// <summary>
+    /// Picks the elements of one type out of a parent's direct children. It compares the stored
+    /// attribute and not a property, because T is known only as an XmlElement here, and the Name of
+    /// an XmlElement is its tag. An element that lacks the attribute never matches, not even an
+    /// empty value, just as with an XPath test on the attribute.
+    /// </summary>
+    internal static class TypedChildren {
+        internal static List<T> All<T>(XmlElement parent) where T : XmlElement {
+            List<T> Found=new List<T>();
+            foreach (XmlNode Child in parent.ChildNodes) {
+                T Element=Child as T;
+                if (Element!=null) Found.Add(Element);
+            }
+            return Found;
+        }
+
+        internal static List<T> AllWith<T>(XmlElement parent, string attribute, string value) where T : XmlElement {
+            List<T> Found=new List<T>();
+            foreach (T Element in All<T>(parent)) {
+                if (HasValue(Element, attribute, value)) Found.Add(Element);
+            }
+            return Found;
+        }
+
+        internal static T FirstWith<T>(XmlElement parent, string attribute, string value) where T : XmlElement {
+            foreach (T Element in All<T>(parent)) {
+                if (HasValue(Element, attribute, value)) return Element;
+            }
+            return null;
+        }
+
+        private static bool HasValue(XmlElement element, string attribute, string value) {
+            XmlAttribute Stored=element.GetAttributeNode(attribute);
+            return Stored!=null && Stored.Value==value;
+        }
+    }
 }
